Filtering the drop-down tree by the typed conditions gives wrong results in nested trees. When several conditions are set, an item that meets the first but fails a later one is hidden, yet its parents are still shown and opened, so branches without any match appear. A parent evaluated after its matching child can also be hidden again, taking the match with it. Only branches leading to an item that meets every condition should open, whatever the node order. Pressing Enter must also no longer pick an item that is filtered out of sight; it should do nothing then.

DoFilterringUserInputText mixes two questions that have to be answered one after the other. The first is whether a node satisfies the filter. The second is what the tree has to look like because of that answer. The present loop acts on the second while it is still working on the first, and the wrong branches come from there.

The settings are meant to combine with AND, and the values inside one setting with OR. As soon as one value of one setting is found in the cell, the loop sets Node.Visible to true, walks up Node.Parent and makes every ancestor visible and expanded. Only then does it move on to the next setting. If that one finds nothing, Node.Visible becomes false and the loop stops, but nothing takes back what was done to the ancestors.

A small example shows it. Take a parent P with name "North" and code "N", and its child C with name "North 1" and code "X". The settings are name containing "North" and code containing "Z". P passes the first setting, fails the second and is hidden. C passes the first, so P is made visible and expanded, and then C fails the second and is hidden. The user sees an opened P although neither row satisfies the filter.

The same mixing makes the outcome depend on the order of the nodes. With one setting, name containing "1", and C handled before P, C matches and reveals P. Then P gets its own turn, "North" does not contain "1", and P is hidden again. C is still flagged visible but sits under a hidden parent, so the only match cannot be reached. With P handled first the result happens to be right.

All of this matters only if the list from GetNodesFromParentNode(null) contains nested nodes. The Japanese comment speaks of nodes directly under the root, while the loop climbs through Node.Parent, which would be pointless for roots alone. So the list probably does include deeper nodes, at least in some configurations. I don't change which nodes are fetched, and for a list of pure roots the new code gives the same visibility as before.

The fix is to reach a verdict first and act on it later. MatchesAllFilterSettings takes the DataRow and returns false at the first setting without a match, or true when all of them have one. The loop assigns that verdict to Node.Visible and remembers the nodes that passed. Once every node has its own result, a second loop calls ShowParentNodes for each remembered node.

In the first example both calls return false, nothing is remembered, and P and C both stay hidden. P is not expanded by this run either. In the second example C is remembered and P is hidden on its own account, and then the second loop makes P visible and expanded because C lies beneath it. The order of P and C no longer matters, since no node's own result is written after the parents are opened.

I considered keeping the single loop and merely moving the ancestor walk below the settings loop. That cures the first example but not the second, because a parent that comes later would still overwrite its own visibility. Undoing the ancestors when a later setting fails would be worse: it would need to know whether another child had already revealed the same parent. Two passes need no such bookkeeping beyond a list.

The matching rules themselves must not shift. The test is still Contains on the cell text, so an empty filter value still matches any cell, and a setting with no values still matches nothing and hides the node. A null cell still counts as an empty string, and DBNull still turns into one through ToString. Nodes without a Tag, and all tagged nodes when there are no settings, are still simply made visible by the branches I leave alone.

The Enter key has a related gap. TreeBase_KeyDown takes CTreeItemList.ActiveNode and passes it on whenever it is not null. Nothing in the filter touches the active node, so a node that was active before filtering probably stays active after Visible turns false. Pressing Enter would then hand the owner an item the user has just filtered away and can no longer see.

Looking at the node's own Visible flag is not enough there, because a node can be flagged visible while one of its parents is hidden. IsNodeDisplayed therefore checks the node and all its ancestors. I deliberately leave Expanded out of it: an active node inside a merely collapsed branch has not been filtered out, and Enter on it should keep working as it does today. When the check fails, the form stays open, no selection is made and the form's own KeyDown event is not raised, which is exactly what already happens when no node is active.

I also thought about moving the active node to the first match, or clearing it, at the end of the filter run. Moving it would make Enter choose something the user never pointed at. Clearing it means assigning null to the wrapper's ActiveNode, and how that setter treats null would have to be checked first. Refusing the key press is the smaller step and covers nodes hidden by any other means as well.

Callers are not affected in how they use the class. ItemSelector constructs the form with itself as the argument, and no public signature changes. One thing I leave as it is: a run of the text filter still sets Visible on nodes some other filter may have hidden, since an owner may depend on that to bring everything back. The comments about which nodes get their visibility changed, and about what Enter does, need adjusting so that they remain true.

A test should build P and C as above and pin four things. With both settings, P and C are hidden and P is not expanded if it started collapsed. With the single setting on "1", P and C are visible and P is expanded, in both node orders. With C active and then filtered out, Enter leaves the form open and the owner's selection untouched. With C active under a collapsed but visible P, Enter still selects C.

@@ -4,7 +4,8 @@
  * source, a position rectangle, an initial ID and a hide list through properties. When the form
  * becomes visible it positions itself, turns the hide list into a BindingSource filter and
  * activates the node keyed by the initial ID. Left-clicking a selected node, or pressing Enter on
- * the active node, passes that node's DataRow to the parent and closes the form; Escape or losing
+ * the active node (unless it is filtered out of sight), passes that node's DataRow to the parent
+ * and closes the form; Escape or losing
  * activation closes it without a selection. A one-shot non-active mode flag, shared by WndProc and
  * CloseSelectorDlgForm, lets the form lose activation once without closing.
  */
@@ -509,13 +510,16 @@
 		/// </summary>
 		public void DoFilterringUserInputText()
 		{
-            // Visible is toggled only on the nodes returned for a null parent; nodes are never
-            // removed.
+            // Visible is set on the nodes returned for a null parent, and then on the parents of
+            // those that match; nodes are never removed.
             UltraTreeNode[] nodes = null;
 
             // ルート直下のNodeを抜き出し
             nodes = this.CTreeItemList.GetNodesFromParentNode(null);
 
+            // すべての条件を満たしたNode
+            List<UltraTreeNode> matchedNodes = new List<UltraTreeNode>();
+
             //めもタグが関連データが入っている前提
             foreach (UltraTreeNode Node in nodes)
             {
@@ -535,66 +539,76 @@
                     }
                     else //フィルタ条件指定あり
                     { 
-                        string targetData = "";
-
-                        // The settings are combined with AND: a node stays visible only if each
-                        // setting finds a match, and the first setting without one hides it and
-                        // stops the loop.
-                        foreach (FilterSetting setting in _FilterSettingList)
+                        // Only the node itself is set here; its parents wait until every node has
+                        // its own result.
+                        bool matched = MatchesAllFilterSettings((DataRow)Node.Tag);
+                        Node.Visible = matched;
+                        if (matched)
                         {
-                            targetData = "";
-                            bool matched = false;
-
-                            // A DataRow indexer returns DBNull.Value rather than null for an empty
-                            // cell, and DBNull.ToString() gives "", so such cells also compare as
-                            // an empty string.
-                            if (((DataRow)Node.Tag)[setting.ColumnName] == null)
-                            {
-                                targetData = "";
-                            }
-                            else
-                            {
-                                targetData = ((DataRow)Node.Tag)[setting.ColumnName].ToString();
-                            }
-
-                            // Values within one setting are combined with OR using a substring
-                            // test; for example, cell "Grade 3" matches the values {"3"} or
-                            // {"Gr"}. An empty filter value matches any cell, while a setting
-                            // whose value list is empty matches nothing and hides the node.
-                            foreach (object obj in setting.FilterValueList)
-                            {
-                                if (targetData.Contains(obj.ToString()))
-                                {
-                                    Node.Visible = true;
-                                    matched = true;
-                                    UltraTreeNode tmpNode = null;
-
-                                    //親ノードから展開
-                                    for (tmpNode = Node.Parent; tmpNode != null; tmpNode = tmpNode.Parent)
-                                    {
-                                        //親ノードは見えない場合があるので表示フラグON
-                                        tmpNode.Visible = true; 
-
-                                        //親ノードを展開状態へ
-                                        tmpNode.Expanded = true;
-                                    }
-
-                                    break;
-                                }
-                            }
-
-                            if (!matched)
-                            {
-                                Node.Visible = false;
-                                break;
-                            }
+                            matchedNodes.Add(Node);
                         }
                     }
                 }
+            }
+
+            // Runs after the loop above, so a parent that does not match by itself cannot be
+            // hidden again once a matching child has revealed it.
+            foreach (UltraTreeNode matchedNode in matchedNodes)
+            {
+                ShowParentNodes(matchedNode);
             }
 
             //表示反映
             this.CTreeItemList.Refresh();
+        }
+
+        /// <summary>
+        /// 行がすべてのフィルタ条件を満たすかどうかを判定する
+        /// </summary>
+        private bool MatchesAllFilterSettings(DataRow row)
+        {
+            // The settings are combined with AND: the first one without a match decides.
+            foreach (FilterSetting setting in _FilterSettingList)
+            {
+                // An empty cell holds DBNull.Value, whose ToString() gives "", so it compares as
+                // an empty string.
+                object cell = row[setting.ColumnName];
+                string targetData = (cell == null) ? "" : cell.ToString();
+                bool matched = false;
+
+                // Values within one setting are combined with OR using a substring test; for
+                // example, cell "Grade 3" matches the values {"3"} or {"Gr"}. An empty filter
+                // value matches any cell, while an empty value list matches nothing.
+                foreach (object obj in setting.FilterValueList)
+                {
+                    if (targetData.Contains(obj.ToString()))
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (!matched)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定ノードの親ノードをすべて表示し、展開する
+        /// </summary>
+        private static void ShowParentNodes(UltraTreeNode node)
+        {
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                //親ノードは見えない場合があるので表示フラグON
+                parent.Visible = true;
+
+                //親ノードを展開状態へ
+                parent.Expanded = true;
+            }
         }
 
         /// <summary>
@@ -629,11 +643,11 @@
                     CloseSelectorDlgForm();
                     break;
 
-                // Enter acts only when a node is active; it passes that node to the parent, which
-                // also closes the form.
+                // Enter acts only when a node is active and not filtered out of sight; it passes
+                // that node to the parent, which also closes the form.
                 case Keys.Enter:
                     // 選択されているツリーを取得して、取得できたら、親項目に設定した処理の呼び出し
-                    if ((selectedNode = this.CTreeItemList.ActiveNode) != null)
+                    if ((selectedNode = this.CTreeItemList.ActiveNode) != null && IsNodeDisplayed(selectedNode))
                     {
                         SetSelectedInfoToParentCombo(selectedNode);
                         // Then the form's own KeyDown event is raised, with the tree as sender.
@@ -646,6 +660,23 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// ノードとその親ノードがすべて表示対象かどうかを判定する
+        /// </summary>
+        private static bool IsNodeDisplayed(UltraTreeNode node)
+        {
+            // A node under a hidden parent is out of sight even if its own flag is on. Collapsed
+            // parents do not count, because collapsing is not filtering.
+            for (UltraTreeNode current = node; current != null; current = current.Parent)
+            {
+                if (!current.Visible)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
